Several of these headless tests end as soon as a status text reads correctly, without checking that the work they describe really happened. Removing the master password is never followed by a reopen, so nobody knows whether the saved profiles can be read without a prompt again. Sync "toward the server" is only trusted by its "(2 dosya)" message. A scheduler run is only trusted by its "OK" text, and a deleted task is only trusted by the label. FXP never checks that the source file survives. The tests should confirm these real outcomes as well.

The tests here lean heavily on the Turkish status strings the view models produce. That catches wording regressions, but a view model could print "Senkronizasyon tamamlandı (2 dosya)." or "OK — 1 dosya işlendi" while the server ends up without the files. Where a test already has an easy way to look at the real state, it should also check that state. That way a green run means the feature worked, not just that the message was set.

For the master password test, the last step sets AnaParolaAktif to false, saves, and checks that DurumMesaji starts with "Ana parola kaldırıldı." and that PortableMod is off. Nothing shows that the stored data is unlocked again. Earlier in the same test a second view model over the same file is used to prove the prompt appears, so the natural follow-up is a third view model, ucuncu, over that file. It should load the single profile with no prompt (AnaParolaSorAcik false), still carry Sunucu.Sifre, and connect. I wait on Sunucular.Count == 1 with BekleAsync, the same helper already used for the second view model, because loading is probably asynchronous. The prompt is checked after the profile appears, since while it is locked the profile list probably stays empty.

For synchronization, after "uzaga" the test reads only the percentage and Durum. The file that was only local, yerel.txt, should now exist remotely. I check it, and uzak.txt as well, with UzaktaVarMiAsync on the active protocol. The FXP test already calls that method on AktifProtokol, so it needs nothing new. After "yerele" the test reads uzak.txt back. I add a matching check that yerel.txt still holds "y", so a sync that overwrote or dropped the local file would fail. After the final comparison reports "Klasörler aynı — fark yok.", Farklar should also be empty. The message and the list ought to agree, and it would be odd for the view model to report no differences while still listing some.

In the scheduler test, the remote pane is refreshed and plan.txt is selected by name. Whatever Sec asserts internally, a direct existence check on the server, using the same UzakPane.MevcutDizin path the task was given as UzakKlasor, makes the intent explicit and independent of the pane's listing. After GorevSilCommand the test checks only DurumMetni "Görev yok". I also assert that Gorevler is empty, because the label and the collection are separate pieces of state. I leave GorevAktif alone, since I cannot be sure whether it is derived from the list or is an independent switch.

For FXP, the test proves the file arrived on the second server. FXP is a server-to-server copy, and the source at kaynakDizin + "/fxp.txt" on Sunucular[0] should still exist afterwards. Sunucular[0] is the server the file was uploaded to, so it is the right protocol to ask, whichever entry the dialog lists first.

A few concrete values pin down expectations. Under the present lines, a sync toward the server that reported two files but uploaded none would pass. Under the new lines, UzaktaVarMiAsync for MevcutDizin + "/yerel.txt" would return false and fail the test. Likewise, an FXP implementation that moved rather than copied would still produce "FXP tamamlandı: fxp.txt" and a true check on the second server. Now the check on the source returns false and the test fails.

The edge cases are mostly about timing and shared files. The third view model opens the same profiles file while the first two still exist. That is already the pattern for the second one, so it should be safe. The removal is awaited before ucuncu is constructed, so the saved data is already plain. Connecting ucuncu uses the same FTP server the first view model is connected to, which the second view model also did without trouble.

I keep every existing assertion and message untouched and only add checks after them, so no current expectation is loosened. The helpers used, BekleAsync, AnaViewModel, UzaktaVarMiAsync, BaglanCommand and BagliMi, are all already used in this class the same way. No new imports are needed because File and Path are already in use.

@@ -93,6 +93,15 @@
         await ayarlar.AnaParolaKaydetCommand.ExecuteAsync(null);
         Assert.StartsWith("Ana parola kaldırıldı.", ayarlar.DurumMesaji);
         Assert.False(ayarlar.PortableMod);
+
+        // With the master password removed, a fresh view model over the same data must load the
+        // profile straight away: no prompt, the server password intact and a working connection.
+        var ucuncu = TestUygulamasi.AnaViewModel(dosya);
+        await TestUygulamasi.BekleAsync(() => ucuncu.SunucuRay.Sunucular.Count == 1);
+        Assert.False(ucuncu.Ayarlar.AnaParolaSorAcik);
+        Assert.Equal(Sunucu.Sifre, ucuncu.SunucuRay.Sunucular[0].Profil.Sifre);
+        await ucuncu.SunucuRay.Sunucular[0].BaglanCommand.ExecuteAsync(null);
+        Assert.True(ucuncu.SunucuRay.Sunucular[0].BagliMi, ucuncu.SunucuRay.Sunucular[0].HataMesaji);
     }
 
     [AvaloniaFact]
@@ -156,12 +165,19 @@
         // percentage and status are checked.
         Dispatcher.UIThread.RunJobs();
         Assert.Equal((100, "Senkronizasyon tamamlandı (2 dosya)."), (senk.IlerlemeYuzdesi, senk.Durum));
-        // Syncing toward the local side brings uzak.txt back with its content, after which a new
-        // comparison finds no differences.
+        // The status text alone is not enough: both files must now really be on the server.
+        var protokol = vm.SunucuRay.Sunucular[0].AktifProtokol!;
+        Assert.True(await protokol.UzaktaVarMiAsync(vm.UzakPane.MevcutDizin + "/yerel.txt"));
+        Assert.True(await protokol.UzaktaVarMiAsync(vm.UzakPane.MevcutDizin + "/uzak.txt"));
+        // Syncing toward the local side brings uzak.txt back with its content and leaves yerel.txt
+        // untouched, after which a new comparison finds no differences.
         await senk.SenkronizeEtCommand.ExecuteAsync("yerele");
         Assert.Equal("u", await File.ReadAllTextAsync(Path.Combine(yerel, "uzak.txt")));
+        Assert.Equal("y", await File.ReadAllTextAsync(Path.Combine(yerel, "yerel.txt")));
         await senk.KarsilastirCommand.ExecuteAsync(null);
         Assert.Equal("Klasörler aynı — fark yok.", senk.Durum);
+        // The list must agree with the message.
+        Assert.Empty(senk.Farklar);
     }
 
     [AvaloniaFact]
@@ -192,9 +208,13 @@
         // Refreshes the remote pane and selects plan.txt by name, the file the task was set to
         // send.
         TestUygulamasi.Sec(vm.UzakPane, "plan.txt");
-
+        // Asks the server directly as well, so the check does not rest on the pane's listing.
+        Assert.True(await vm.SunucuRay.Sunucular[0].AktifProtokol!.UzaktaVarMiAsync(vm.UzakPane.MevcutDizin + "/plan.txt"));
+
+        // Deleting the task must empty the list, not just change the label.
         zaman.GorevSilCommand.Execute(gorev);
         Assert.Equal("Görev yok", zaman.DurumMetni);
+        Assert.Empty(zaman.Gorevler);
     }
 
     [AvaloniaFact]
@@ -232,5 +252,7 @@
         Assert.Equal("FXP tamamlandı: fxp.txt", fxp.DurumMetni);
         // The copy is confirmed by checking that the file exists on the second server.
         Assert.True(await vm.SunucuRay.Sunucular[1].AktifProtokol!.UzaktaVarMiAsync(hedefDizin + "/fxp.txt"));
+        // FXP copies rather than moves, so the source file must still be on the first server.
+        Assert.True(await vm.SunucuRay.Sunucular[0].AktifProtokol!.UzaktaVarMiAsync(kaynakDizin + "/fxp.txt"));
     }
 }
